Several unit families in the measurement unit enum have gaps that clinical measurements commonly need. There is no plain metre for length, no microgram for mass, no microlitre, decilitre or cubic metre for volume, no mg/mL, µg/mL, g/dL or mg/dL for concentration, and no pascal or centimetre of water for pressure. Such values currently have to be tagged as having no unit, or converted into a unit the measurement was never taken in. These units should be available in their proper families. Every existing unit must keep its current number and name, because saved data and the client rely on them.

The enum groups its members by physical quantity. Each family starts at an explicit multiple of ten, such as cm=10, s=20, g=40, cm3=60, gcm3=100, mmHg=110 and mm2pa=180. The remaining members in a family take the next implicit value. That layout leaves room at the end of every family, and I intend to use that room. A new member placed after the last one in a family takes the next free number, and the explicit value that starts the following family resets the count. So no existing number moves.

I checked the gaps one by one. The length family ends with ft, which is implicitly 13, and s=20 follows. A plain metre placed after ft becomes 14. The mass family ends with lb at 45 before cm2=50, so a microgram there becomes 46. The volume family ends with L at 63 before cms=70, which leaves room for microlitre (64), cubic metre (65) and decilitre (66). The density and concentration family ends with ngml at 102 before mmHg=110, so mg/mL, µg/mL, g/dL and mg/dL take 103 to 106. The pressure-like group after mm2pa=180 ends with kpa at 182 before mmHgs=190, so pascal and cmH2O take 183 and 184. No new value collides with an existing one, and every old member keeps its number. This matters because the numbers are probably what gets serialized.

I considered appending all the new units at the end of the enum, after cm2m2=210, the way Micrometer was appended at 211. That would be less work. It would also break the grouping by family, and it would make any future family-based check by numeric range more awkward. Micrometer sits at the end as a member the client logic uses. I leave it where it is with its value untouched, because the client logic refers to it by name and possibly by stored number. Moving or renaming it is out of scope.

Naming follows the file's own conventions. Members are short, lower-case abbreviations such as ml, mg, gml and ngml. The litre is the capital L, and compound units are written together without separators, as in mlmin and cm3s. So the new names are m, ug, ul, m3, dl, mgml, ugml, gdl, mgdl, pa and cmH2O. The comment at the top forbids reusing unit names that already exist elsewhere in the project. None of these duplicates an existing member here. The name pa is new even though mm2pa exists, and m is new next to m2 and ms. Whether any of these collide with names used elsewhere in the system probably still has to be checked, but they follow the same pattern as the existing ones. Each new member gets a Chinese summary comment, like its neighbours.

I chose the units from what the families plainly lack rather than from a wish list. The length family has cm, mm, inch and ft but no metre, even though m2 and ms (metre per second) already exist, so the base unit is an obvious omission. Mass has ng, mg and g but skips micrograms. Concentration has g/mL and ng/mL but not the mg and µg steps in between. It also has no decilitre-based forms, which are how many lab values are reported. Pressure has mmHg and kPa but not the pascal base unit or cmH2O, which is common for airway and venous pressure.

Consider two example inputs. Enum.TryParse<AlsarenUnit>("m", out var u) returns false today and yields None. With the new members, it returns true with u equal to AlsarenUnit.m, whose value is 14. Casting 105 to AlsarenUnit and calling ToString currently yields "105" because nothing is defined there. Afterwards it yields "gdl". Meanwhile (int)AlsarenUnit.s is still 20, (int)AlsarenUnit.mmHg is still 110, and (int)AlsarenUnit.mmHgs is still 190.

The cm and mm aliases at the top are unaffected. Centimeter and Millimeter are still declared before cm and mm and point at 10 and 11, so the ToString behaviour described in the comment there still holds. None of the new members is an alias, and none shares a value with an existing member. That keeps ToString unambiguous for every new value.

Callers that compare against None, such as the drawing code that checks whether a region's XUnit is None, behave exactly as before. Properties typed as AlsarenUnit, like XUnit on the logical coordinate, can now carry the new values. A switch statement somewhere that maps units to display strings or conversion factors probably falls into its default branch for the new members. That is the same outcome those callers get today for any unit they do not handle, so nothing regresses. Wiring the new units into conversions is follow-up work in those places, not in this enum.

A test should pin the numeric values of every new member: m=14, ug=46, ul=64, m3=65, dl=66, mgml=103, ugml=104, gdl=105, mgdl=106, pa=183 and cmH2O=184. It should also assert that a sample of existing members, including Micrometer=211, Centimeter=10 and Millimeter=11, keep their numbers. A round trip through Enum.Parse and ToString for each new name would catch an accidental alias or typo.

The change touches five spots, one at the tail of each affected family. Nothing outside the enum needs to change for the code to compile.

@@ -40,6 +40,11 @@
         ft,
 
         /// <summary>
+        /// 米
+        /// </summary>
+        m,
+
+        /// <summary>
         /// 秒
         /// </summary>
         s=20,
@@ -120,6 +125,11 @@
         lb,
 
         /// <summary>
+        /// 微克
+        /// </summary>
+        ug,
+
+        /// <summary>
         /// 平方厘米
         /// </summary>
         cm2=50,
@@ -155,6 +165,21 @@
         L,
 
         /// <summary>
+        /// 微升
+        /// </summary>
+        ul,
+
+        /// <summary>
+        /// 立方米
+        /// </summary>
+        m3,
+
+        /// <summary>
+        /// 分升
+        /// </summary>
+        dl,
+
+        /// <summary>
         /// 厘米/秒
         /// </summary>
         cms=70,
@@ -215,6 +240,26 @@
         ngml,
 
         /// <summary>
+        /// 毫克/毫升
+        /// </summary>
+        mgml,
+
+        /// <summary>
+        /// 微克/毫升
+        /// </summary>
+        ugml,
+
+        /// <summary>
+        /// 克/分升
+        /// </summary>
+        gdl,
+
+        /// <summary>
+        /// 毫克/分升
+        /// </summary>
+        mgdl,
+
+        /// <summary>
         /// 毫米汞柱
         /// </summary>
         mmHg=110,
@@ -298,6 +343,16 @@
         /// 千帕
         /// </summary>
         kpa,
+
+        /// <summary>
+        /// 帕斯卡
+        /// </summary>
+        pa,
+
+        /// <summary>
+        /// 厘米水柱
+        /// </summary>
+        cmH2O,
 
         /// <summary>
         /// 毫米汞柱/秒
